A wizard page's overview tile shows its step number, but the page header shows only the title, so a user who opens a step cannot see which one it is. Let a page opt in to a header that combines its title with the number on its tile. The page supplies the wording, so it can be translated. The header must follow later title or number changes. Reading the title must still give the plain title, and a number below one is left out. Malformed wording is rejected when it is assigned. Removing the wording restores the plain header. Pages that do not opt in stay unchanged.

The step number reaches only one visible place today. The StepNumber setter stores the value in m_stepNumber and hands the tile, m_overviewEntry, that value minus RALVONOWizardFlowBar.OVERVIEW_ITEM_INDEX. The header label m_Title is not touched there. The Title property reads and writes m_Title.Text directly and knows nothing of a number, so someone who picks a numbered tile arrives on a page that does not repeat the number.

A page author could build the number into the title by hand, but that goes wrong quickly. The wizard control sets page titles itself and later raises a new page's StepNumber by the overview index, so text composed before that carries an old number. Code that reads Title would also get the number mixed into the name. The page is the one place that sees both values change, so the composition belongs here.

I want the option to be a composite format string and not a boolean. A boolean would force me to hard-code an English word and a separator in the base page, while the titles and descriptions arrive from outside. With a format, {0} stands for the title and {1} for the number, and the page decides on the words, their order and even number formatting. An empty format doubles as the off state, so one property, StepNumberFormat, is enough.

The header number has to be the tile number, not the raw StepNumber, because the two differ whenever the index is not zero. Repeating the subtraction in two places invites drift, so I move it into a small private property, OverviewStepNumber, and let both the tile and the header read it. The setter assigns m_stepNumber before it touches the tile, so the tile receives the same value as it does now.

Once the label can hold composed text, it can no longer be the only home of the title. I keep the plain title in m_plainTitle, but only while a format is set. Without a format, Title goes on reading and writing the label directly. That matters because m_Title is protected, and derived pages may well write its text themselves; a permanent second copy would go stale in just those pages.

The delicate step is the moment the option is switched on. At that point the label still holds the plain title, so the setter takes it from there. If a second format replaces the first, the label already holds composed text, and taking that would nest one header inside another. So the title is taken from the label only when the previous format is empty. When the format is cleared, the stored title goes back into the label and the page is as it was.

Take a page titled "Fixture" with StepNumber 4, and suppose the overview index is 1. Today the tile gets 3 and the header reads "Fixture". With the format "{0} :  Step {1}" the tile still gets 3, the header reads "Fixture :  Step 3", and Title returns "Fixture". If StepNumber then becomes 5, the present setter moves only the tile to 4; the new one also changes the header to "Fixture :  Step 4".

The second example is the same page before anyone assigns a number. With m_stepNumber at 0 and an index of 1, the computed number is -1, and "Step -1" would be nonsense in a header. ComposeTitle therefore returns the plain title for any number below one, and the header reads "Fixture" until a real number arrives. This assumes that tile numbers start at one, which is probably so but still has to be checked against how the wizard numbers its first step.

The order of assignments should not matter to callers. A format set first and a title later works because the Title setter stores the plain value and refreshes the label. A title set first works because it is picked up when the format is switched on. A number changed at any time works because the StepNumber setter refreshes the header after the tile. Without a format that refresh does nothing, so a page that has not opted in never has its label rewritten by a number change.

A malformed format deserves some care. Something like "{0} :  Step {1" makes string.Format throw a FormatException. If composing were the only test, a page without a number would accept the bad text silently and fail later, when the wizard numbers it, far from the mistake. So the property setter formats sample arguments first and throws before any field or label changes. The sample number is an int, like the real one, so a numeric specifier such as {1:D2} is judged against the right type.

Null needs a decision in two places. A null format is treated as empty, which simply means no step number in the header. A null title while a format is active is stored as an empty string, so reading Title back gives text and not null. Without a format, a null title is passed on to the label exactly as it is now, because that path is the same assignment as before. A title that contains braces is safe too, since it goes in as an argument and is never parsed as a format.

One limit remains for derived pages. If one of them writes m_Title.Text while a format is active, the next refresh replaces that text with the composed header, and Title does not report what was written. I could listen for text changes on the label, but I would then have to tell my own writes from theirs, which is a lot of machinery for an option that pages choose themselves. A comment on the field that points to the Title property is the proportionate answer. The existing remark that Title has no backing field also stops being true, so it needs new wording.

Tests should first pin down the page that has not opted in: with no format, Title mirrors the label and a number change leaves the label text alone. With a format, they should check that the header carries the tile's number and not the raw StepNumber, that Title stays plain, and that changing either value updates the header. The expected number is best computed from the overview index rather than written as a literal.

The remaining cases concern transitions. Replacing one format with another must not nest headers, clearing it must bring back the latest title and not the one from when the option was switched on, and a rejected format must leave both the label and the previous format as they were. A number below one should give the bare title. Together these cover every branch the option introduces except the null handling, and none of them needs a running wizard, only a page instance.

@@ -18,6 +18,8 @@
 		protected RALVONOPanel panel2;
 		protected RALVONOPanel m_PanelBottom;
 		protected RALVONOPanel m_PanelMain;
+		// While StepNumberFormat is set, this label shows the composed header. Derived pages then
+		// have to use the Title property, because text written here directly is overwritten.
 		protected LMSLabel m_Title;
 		protected LMSLabel m_Description;
 
@@ -59,6 +61,14 @@
 		/// id of the next step
 		/// </summary>
 		protected string m_nextStep = "";
+		/// <summary>
+		/// composite format of the page header; empty if the header shows the title alone
+		/// </summary>
+		private string m_stepNumberFormat = "";
+		/// <summary>
+		/// title without the step number; only maintained while m_stepNumberFormat is not empty
+		/// </summary>
+		private string m_plainTitle = "";
 
 
 		/// <summary>
@@ -158,6 +168,33 @@
 			Container.Controls.Add(Control);
 		}
 
+		/// <summary>
+		/// builds the header text from the plain title, the step number and the format
+		/// </summary>
+		private string ComposeTitle()
+		{
+			// A number below one is no step number, for example on a page that is not numbered
+			// yet; the header is then the title alone.
+			if(m_stepNumberFormat.Length == 0 || OverviewStepNumber < 1)
+			{
+				return m_plainTitle;
+			}
+
+			return string.Format(m_stepNumberFormat, m_plainTitle, OverviewStepNumber);
+		}
+
+		/// <summary>
+		/// refreshes the header after a change of title or step number; without a format the label
+		/// is left alone
+		/// </summary>
+		private void UpdateTitleLabel()
+		{
+			if(m_stepNumberFormat.Length > 0)
+			{
+				m_Title.Text = ComposeTitle();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -278,7 +315,21 @@
 				m_stepNumber		= value;
 
 				// [ICS20]:  image frame always excludes overview image
-				m_overviewEntry.StepNumber	= value - RALVONOWizardFlowBar.OVERVIEW_ITEM_INDEX;
+				m_overviewEntry.StepNumber	= OverviewStepNumber;
+
+				// the header may show the same number as the tile
+				UpdateTitleLabel();
+			}
+		}
+
+		/// <summary>
+		/// gets the step number as shown on the overview tile and in the page header
+		/// </summary>
+		private int OverviewStepNumber
+		{
+			get
+			{
+				return m_stepNumber - RALVONOWizardFlowBar.OVERVIEW_ITEM_INDEX;
 			}
 		}
 
@@ -350,19 +401,32 @@
 		}
 
 		/// <summary>
-		/// gets or sets the title for this wizard page
+		/// gets or sets the title for this wizard page, always without the step number
 		/// </summary>
 		public string Title
 		{
 			get
 			{
-				// Title and Description have no backing field; they read and write the label text
-				// directly.
+				// Description, and Title without a StepNumberFormat, read and write the label text
+				// directly. With a format the label holds the composed header, so the plain title
+				// is kept separately.
+				if(m_stepNumberFormat.Length > 0)
+				{
+					return m_plainTitle;
+				}
 				return m_Title.Text;
 			}
 			set
 			{
-				m_Title.Text = value;
+				if(m_stepNumberFormat.Length > 0)
+				{
+					m_plainTitle = (value == null) ? "" : value;
+					UpdateTitleLabel();
+				}
+				else
+				{
+					m_Title.Text = value;
+				}
 			}
 		}
 
@@ -393,6 +457,36 @@
 			set
 			{
 				m_overviewEntry.Location = value;
+			}
+		}
+
+		/// <summary>
+		/// gets or sets the composite format used to show the step number in the page header;
+		/// {0} is the title, {1} the step number of the overview tile, e.g. "{0} :  Step {1}".
+		/// Empty or null (default: empty) shows the title alone.
+		/// </summary>
+		public string StepNumberFormat
+		{
+			get
+			{
+				return m_stepNumberFormat;
+			}
+			set
+			{
+				string format = (value == null) ? "" : value;
+
+				// A malformed format throws a FormatException here, before anything is changed,
+				// and not later when the page gets its number.
+				string.Format(format, "", 0);
+
+				// Only without a previous format does the label hold the plain title.
+				if(m_stepNumberFormat.Length == 0)
+				{
+					m_plainTitle = m_Title.Text;
+				}
+
+				m_stepNumberFormat = format;
+				m_Title.Text = ComposeTitle();
 			}
 		}
 
